Passages come out very twisty, and nothing lets a level designer influence that. At every step the generator picks evenly among the free neighbouring cells, so a tunnel that has just gone east is as likely to turn as its free sides allow. Long hallways appear only by luck.

We want a setting on the map generator, adjustable per map, that says how strongly a passage prefers to keep going straight, from no preference up to always when the way ahead is free. Left alone, it must produce exactly the maps we get today, including for a fixed random seed.

DigCheck collects the codes of the same-level neighbours that lie inside the grid and have no way yet, then takes one of them with a single Random.Range call. Every candidate weighs the same, and nothing in the selection considers how the passage reached the current cell. That is the whole cause of the twisty look: with three free sides, going on ahead has one chance in three at each step, so long straight stretches are rare and cannot be asked for.

The information needed is already in the grid. Each Dig method opens both facing walls, so a cell that was entered by a step to the east has its west side open. Going straight therefore means leaving through the side opposite an opening: north when WaySouth is set, east when WayWest is set, south when WayNorth is set, west when WayEast is set. I can gather those codes in a second array while the existing checks run, and a code only gets there if it has also passed the bounds and HasWay tests.

The obvious alternative is to remember the last direction in a field. I don't like it, because DigCheck is driven by coordinates: the caller feeds the previous result back in as digResult[1], digResult[2] and digResult[3], but nothing obliges it to continue from the same spot. After a jump to another cell, a remembered direction would belong to the wrong passage. An extra parameter on DigCheck is no better, since the method is virtual and is called with three arguments. A public float on the component, corridorStraightness, leaves the signature alone and can be set in the inspector or after AddComponent.

The default has to be zero, and zero has to mean more than a similar distribution. An additional draw from Random would shift every later number and change the map for a given seed. So the condition tests corridorStraightness > 0f first and then whether there is any straight candidate, and only after that reads Random.value. With the default, the single Random.Range call over the full list is the only draw, with the same bounds and the same order of codes as now. A negative value behaves like zero for the same reason.

Take mapWidth 10 and the cell (2,0,5), entered from the west, with the other three sides free. Today directions holds 0, 1 and 2, each with a probability of one third, and an eastward pick returns {true,3,0,5}. With corridorStraightness at 0.75 the straight list holds only 1, so east is taken three times in four outright, and again in a third of the remaining quarter. That makes about 0.83 for east and about 0.08 each for north and south. At 1 it is always east, because Random.value can return 1.0 itself and I compare with <= to cover that.

Now take (9,0,5) in the same grid, also entered from the west. East fails the x < mapWidth-1 test, so the straight list stays empty and the pick falls back to the full list, north or south evenly, whatever the setting. The same happens in a cell with no side openings, such as a fresh starting cell. The setting can never turn a possible step into a failed one, because whether a step is dug still depends on directions alone.

A cell can also have more than one opening. If west and north are both open and the other two sides are free, both east and south count as straight on. I draw among them evenly and see no reason to rank them. In the middle of a finished straight corridor both ends are already dug, so a branch there is a plain random pick.

Tests should pin three things. With a fixed seed and the default setting, the generated map equals today's. With the setting at 1, a cell entered from one side with the far side free always continues ahead, checked for all four directions, since a swapped opposite is the easiest mistake here. With the setting at 1 and the far side at the grid edge or already dug, a step is still taken when another side is free. The comment at the top should also mention the preference, as it describes the pick as simply random.

@@ -3,32 +3,60 @@
  * DigCheck looks at a cell's four same-level neighbours and picks one at random among those inside
  * the grid that have no way yet. It then calls the matching Dig method. Each Dig method opens both
  * facing walls, marks both cells HasWay and gives the new cell a distanceFromStart one higher.
+ * corridorStraightness can make the pick favour directions that carry a passage straight on.
  */
 using UnityEngine;
 
 public partial class Map_Generator : MonoBehaviour
 {
+	// How strongly DigCheck prefers to carry a passage straight on, from 0 to 1.
+	// 0 picks evenly among all free neighbours; 1 always goes straight while the way ahead is free.
+	public float corridorStraightness = 0f;
+
 	public virtual UnityScript.Lang.Array DigCheck(dynamic x, dynamic y, dynamic z)
 	{
 		// The coordinates are converted to int before they serve as indexes and in bounds tests.
 		x = (int)x; y = (int)y; z = (int)z;
 		dynamic map = mapdata;
 		var directions = new UnityScript.Lang.Array();
+		// The free directions that lie opposite an opening this cell already has.
+		var straight = new UnityScript.Lang.Array();
 		// Codes 0 to 3 mean +z, +x, -z and -x; both x and z are limited by mapWidth.
 		if (z < mapWidth-1 && !(map[x][y][z+1].HasWay))
+		{
 			directions.push(0);
+			if (map[x][y][z].WaySouth)
+				straight.push(0);
+		}
 		if (x < mapWidth-1 && !(map[x+1][y][z].HasWay))
+		{
 			directions.push(1);
+			if (map[x][y][z].WayWest)
+				straight.push(1);
+		}
 		if (z > 0 && !(map[x][y][z-1].HasWay))
+		{
 			directions.push(2);
+			if (map[x][y][z].WayNorth)
+				straight.push(2);
+		}
 		if (x > 0 && !(map[x-1][y][z].HasWay))
+		{
 			directions.push(3);
+			if (map[x][y][z].WayEast)
+				straight.push(3);
+		}
     
 		if (directions.length>0)
 		{
+			var choices = directions;
+			// Random.value is only drawn when the setting is in use, so that a seed gives the same
+			// map as before at 0. It can return 1 itself, hence <=.
+			if (corridorStraightness > 0f && straight.length > 0 && Random.value <= corridorStraightness)
+				choices = straight;
 			// With int arguments Random.Range excludes the upper bound, so the index runs from 0
 			// to length-1.
-			dynamic direction = directions[Random.Range(0, directions.length)];
+			dynamic direction = choices[Random.Range(0, choices.length)];
 			if (direction == 0)
 			{
 				DigNorth(x, y, z);
